One ads test switches the static ad network to StartApp and never switches it back. Whichever test xunit runs after it then starts on the wrong network, and the Admob checks depend on test order. Each test should start from the same network.

StartAppNetworkTakesTheAdCalls sets AdNetworkControl.DefaultAdNetwork to AdNetwork.Startapp before its race. Nothing sets it back. The field is static, so the choice outlives the test and stays for every later test in the same process. xunit does not promise an order for facts in a class. If the StartApp test runs first, ShowAdShowsAnInterstitialAfterItsDelay and the third-start test still expect "Admob: interstitial". They would probably find StartApp lines instead, or nothing. Their result then depends on order, not on the code under test. GameTest probably does not reset this field, but that still has to be checked.

One fix is a try/finally inside the StartApp test. That would reindent its whole body, and a future test that picks a network would have to remember the same pattern. A better place is the test class itself. xunit builds a new AdsTests instance for every fact. So a parameterless constructor runs before each test body and after GameTest's own constructor. A static readonly field captures DefaultAdNetwork when AdsTests is first used, which is before any test body can change it. The constructor writes that value back. The compile works today with no constructor, so GameTest already has an accessible parameterless one for the new constructor to chain to.

Take the run where the StartApp test goes first and the ShowAd test second. Today DefaultAdNetwork is still Startapp when ShowAd runs, and the 1.1 s output probably lacks "Admob: interstitial". With the constructor in place, DefaultAdNetwork is the starting network again before ShowAd loads scene 0. The same output then holds the Admob line.

To pin this down, I sharpen the ShowAd test. It keeps the output read after the second wait in a variable and asserts that the same output contains no "StartApp". This mirrors the StartApp test's DoesNotContain("Admob") check. No check is dropped. The existing Contains for the Admob interstitial stays as it is.

@@ -14,6 +14,15 @@
 
 public class AdsTests : GameTest
 {
+    /// <summary>
+    /// The ad network the class first saw. Each test sets it back, because a test that picks
+    /// another network through the static AdNetworkControl.DefaultAdNetwork would otherwise
+    /// leave it chosen for whichever test xunit runs next.
+    /// </summary>
+    static readonly AdNetworkControl.AdNetwork StartingAdNetwork = AdNetworkControl.DefaultAdNetwork;
+
+    public AdsTests() { AdNetworkControl.DefaultAdNetwork = StartingAdNetwork; }
+
     /// <summary>
     /// This counts literal occurrences that do not overlap, so Count("aaa", "aa") gives 1, and
     /// Regex.Escape keeps characters such as parentheses from acting as pattern syntax.
@@ -186,6 +195,9 @@
         EngineHost.Wait(0.9f);
         Assert.DoesNotContain("Admob: interstitial", Printed());
         EngineHost.Wait(0.2f);
-        Assert.Contains("Admob: interstitial", Printed());
+        string printed = Printed();
+        Assert.Contains("Admob: interstitial", printed);
+        // The constructor restores the starting network, so an earlier StartApp test leaves no trace.
+        Assert.DoesNotContain("StartApp", printed);
     }
 }
